The error reporting of the filter view models does not behave the way the data-error interface expects. Asking for the errors of the filter as a whole, with no property name or an empty one, always gets an empty answer, even while inputs are invalid. Clearing an error by setting an empty message leaves the filter flagged as having errors. Setting the same error again re-notifies bindings for nothing. The filter's errors should be reported correctly as a whole and per property, and notifications should fire only when something actually changes.

The base filter view model keeps at most one message per property in a dictionary and exposes it through INotifyDataErrorInfo. Derived filters, such as the value filters that parse text input, probably call SetError when parsing fails and RemoveError when it succeeds, and bindings in the window then pick up the messages and the HasErrors flag. The bookkeeping works for the simplest path, setting one message and later removing it, but it gets several parts of the contract wrong.

First, GetErrors treats a null property name as "no errors" and looks up an empty name as if it were an ordinary key. The interface defines a null or empty name as a request for the errors of the whole object. A binding or template that shows a filter's overall validity, for example a tooltip on the filter header, therefore sees nothing while HasErrors is true. I want a null or empty name to return every stored message. I copy the values into a new list so a consumer never enumerates the live dictionary while a later SetError changes it.

Second, SetError stores whatever message it is given. A derived class that writes SetError(name, null) or SetError(name, string.Empty) to mean "this input is fine now" ends up with an entry in the dictionary, so HasErrors stays true and GetErrors returns a list holding a null or empty string. An empty message has no meaning as an error, so I treat it as a request to remove the error and delegate to RemoveError. I do this instead of throwing, because throwing would break any derived filter that already relies on passing null and would be a harsher change than the situation calls for.

Third, SetError raises ErrorsChanged and a HasErrors property change on every call, even when the same message is already stored. Filters that validate on each keystroke probably call SetError repeatedly with an identical message, and every call makes the binding engine refresh its error templates. I compare with the stored message and return early when nothing differs. RemoveError already only notifies when Remove returns true, so it needs no such check.

Fourth, OnErrorsChanged raises PropertyChanged for HasErrors unconditionally. Going from one error to two, or from two to one, does not change the flag, yet listeners are told it did. I could track the flag in a field, but HasErrors is computed from the dictionary, and a second source of truth could drift. Instead, SetError and RemoveError capture HasErrors before they touch the dictionary and pass it along, and OnErrorsChanged notifies only when the value actually differs. That keeps the change local to the three error methods and leaves HasErrors as it is.

Once GetErrors answers for the whole filter, that answer also has to be kept fresh. A binding that asked with an empty name only re-queries when ErrorsChanged is raised with a null or empty name, so OnErrorsChanged also raises ErrorsChanged with string.Empty after the property-specific event. It skips this when the property name is already empty, so that case does not fire twice. The class summary says errors are reported per property, which is no longer the whole story, so I extend it. The GetErrors summary also gets a sentence about the whole-filter case. Its existing sentence stays true for named properties.

Two examples show the difference. A filter calls SetError("Minimum", "Not a number") twice. Today that raises ErrorsChanged("Minimum") and PropertyChanged("HasErrors") twice, and GetErrors(null) returns an empty array. Afterwards, the first call raises ErrorsChanged("Minimum"), ErrorsChanged(""), and PropertyChanged("HasErrors"). The second call raises nothing, and GetErrors(null) returns a list holding "Not a number". If the filter then calls SetError("Minimum", null), today the dictionary holds a null message, HasErrors stays true, and GetErrors("Minimum") returns an array with one null element. Afterwards the entry is removed, HasErrors becomes false, ErrorsChanged fires for "Minimum" and for the whole filter, and HasErrors is notified once.

Callers will notice a few things. HasErrors property-change notifications now arrive only on real transitions. An extra whole-filter ErrorsChanged follows each property-specific one. GetErrors with a null or empty name now returns the stored messages. SetError with an unchanged message is silent. The signatures of SetError, RemoveError and GetErrors stay the same, so derived filters such as the value filters keep compiling. FilterChanged, DisplayName and UpdateFrom are not touched.

A test should pin down several things. It should check that GetErrors(null) and GetErrors("") return all messages, and that a named property without an error still gets an empty enumeration. It should check that setting a null or empty message clears an existing error and clears HasErrors. It should count the ErrorsChanged and HasErrors notifications across a repeated identical SetError and across a second, unrelated error being added and then removed. Finally, it should check that HasErrors is notified only when the count moves from zero to one or from one to zero.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Base of every filter view model. It raises FilterChanged whenever its criterion changes and
-    /// reports invalid input per property through INotifyDataErrorInfo.
+    /// reports invalid input per property, and for the filter as a whole, through INotifyDataErrorInfo.
     /// </summary>
     public abstract class FilterViewModel : ViewModel, IFilterViewModel, INotifyDataErrorInfo
     {
@@ -37,10 +37,16 @@
 
         /// <summary>
         /// One message at most per property; a property without an error gives an empty list.
+        /// A null or empty property name asks for the errors of the whole filter, so every message is returned.
         /// </summary>
         public IEnumerable GetErrors(string propertyName)
         {
-            return propertyName != null && errors.TryGetValue(propertyName, out var error) ? new[] { error } : new string[0];
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return new List<string>(errors.Values);
+            }
+
+            return errors.TryGetValue(propertyName, out var error) ? new[] { error } : new string[0];
         }
 
         public abstract bool Passes(object obj);
@@ -60,22 +66,44 @@
 
         protected void SetError(string propertyName, string message)
         {
+            if (string.IsNullOrEmpty(message))
+            {
+                RemoveError(propertyName);
+                return;
+            }
+
+            if (errors.TryGetValue(propertyName, out var current) && current == message)
+            {
+                return;
+            }
+
+            var hadErrors = HasErrors;
             errors[propertyName] = message;
-            OnErrorsChanged(propertyName);
+            OnErrorsChanged(propertyName, hadErrors);
         }
 
         protected void RemoveError(string propertyName)
         {
+            var hadErrors = HasErrors;
             if (errors.Remove(propertyName))
             {
-                OnErrorsChanged(propertyName);
+                OnErrorsChanged(propertyName, hadErrors);
             }
         }
 
-        private void OnErrorsChanged(string propertyName)
+        private void OnErrorsChanged(string propertyName, bool hadErrors)
         {
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
-            OnPropertyChanged(nameof(HasErrors));
+            if (!string.IsNullOrEmpty(propertyName))
+            {
+                // The errors of the filter as a whole changed as well.
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(string.Empty));
+            }
+
+            if (hadErrors != HasErrors)
+            {
+                OnPropertyChanged(nameof(HasErrors));
+            }
         }
     }
 }
